A print request cannot say whether its year type, source or source type was ever filled in. All three read as 0 both when the caller leaves them alone and when the caller deliberately assigns 0, so code that receives the request cannot tell a forgotten value from a chosen one. Please let receiving code ask, for each of the three, whether a value was assigned, with an explicit 0 counting as assigned. Existing callers must keep compiling, the three values must still read as 0 until set, and the request's set of properties must not change.

The request object keeps yearType, source and sourceType in plain int fields, and each property just returns its field and stores into it. An int field starts at 0, and nothing records that a setter ran. The comment above the fields admits the consequence: an unset value cannot be told apart from an explicit 0. That is a real gap in an object whose whole job is to carry what the caller filled in, because the header also makes the caller responsible for filling every required value.

Two requests show it. The first is built with only area = 0.5m, brandName = "Beta" and some data, which is how one existing test calls PrintSubmit. The second has the same values plus source = 0. Under the present lines, source reads 0 on both, and no member of the object separates them. I want both to go on reading 0, but the first should answer that source was not assigned and the second that it was. With source = 2 the property reads 2 today and must still do so, with the answer being yes.

The information is lost at the moment of storage, so it has to be kept there. Making the three private fields nullable does this with the least machinery: null means never assigned, and any int, 0 included, means assigned. The setters need no change, since an int converts implicitly to a nullable int. The getters return GetValueOrDefault(), which gives 0 for null and the stored number otherwise, so every read yields what it yields now.

The obvious shortcut would be to make the public properties themselves nullable. I reject it because it changes the type that callers see. Code that reads yearType into an int would stop compiling, and anything that serializes the request would start writing null where it writes 0 today. Separate boolean flags next to the int fields would also work, but then each setter has two things to keep in step, and a later change could update one and forget the other. With a nullable field there is only one piece of state.

Next is the shape of the question itself. A read-only boolean property per value would read nicely, but it would add three properties to a request object that is probably serialized or walked by reflection somewhere on its way out; that still has to be checked. Extra properties could then turn up in what is sent. Methods avoid that, because serializers and property mappers do not treat ordinary methods as data. So I go with HasYearType(), HasSource() and HasSourceType().

The naming matters for a related reason. XmlSerializer and Json.NET both give meaning to a boolean member named after a property with the suffix Specified, and use it to decide whether to write that property at all. Picking that suffix could silently drop the zeros that go out today. The Has prefix carries no such convention, so the three values stay exactly as visible to a serializer as they are now.

There is one edge case worth writing down. The answer reports that the setter ran, not that a person made a choice. If some code copies a request by assigning every property, an unset 0 on the source object becomes an assigned 0 on the copy. The same holds for a deserializer that finds an explicit 0 in its input. That is the honest meaning of assigned, and the summaries say so by stating that assigning 0 counts. I also offer no way to go back to unset, because a request is filled once and passed on, and nothing in these properties suggests otherwise.

Existing callers are unaffected. The view model that builds a request for PrintSubmitV3 and the tests that call PrintSubmit use object initializers, which go through the same setters with the same int types. Nothing starts rejecting requests either: the new methods only answer when asked, and whether PrintBll should act on an unassigned source is a separate decision.

Two comments stop being true and have to be corrected along with the code. The header says that no member derives anything, yet the new methods derive an answer from stored state, so it should keep the statement about validation and mention the three values that remember assignment. The comment on the fields should explain what null stands for instead of declaring the distinction impossible. Each of the three properties also deserves a short summary pointing to its method, since a reader who meets a 0 there needs to know where to look.

A test should pin a fresh request: all three properties read 0 and all three methods return false. It should then assign 0 to each and expect true with the value still 0, and assign a non-zero number such as 2 and expect it back. Setting one value at a time is worthwhile too, because source and sourceType are easy to cross when similar code is written twice; after assigning only source, HasSourceType() must still return false.

@@ -1,7 +1,9 @@
 /*
  * Carries one cutting-job request as plain settable properties, implementing Interface.IInput. No
- * member validates or derives anything, so the caller must fill every required value before the
- * object is passed on, and any property left unset keeps its type default.
+ * member validates anything, so the caller must fill every required value before the object is
+ * passed on, and any property left unset reads as its type default. For yearType, source and
+ * sourceType the object also remembers whether a value was assigned; see HasYearType, HasSource
+ * and HasSourceType.
  */
 
 namespace Business.Entity.print
@@ -22,16 +24,17 @@
         private string _brandName;
         private string _serieName;
         /// <summary>
-        /// yearType, source and sourceType are value types that read as 0 when never assigned, so
-        /// an unset value cannot be told apart from an explicit 0.
+        /// _yearType, _source and _sourceType are nullable so that null marks a value that was
+        /// never assigned. Their properties still read as 0 in that case, and the matching Has
+        /// methods tell it apart from an explicit 0.
         /// </summary>
-        private int _yearType;
+        private int? _yearType;
         private string _modeName;
         private string _partcode;
         private string _partname;
-        private int _source;
+        private int? _source;
         private string _coupon;
-        private int _sourceType;
+        private int? _sourceType;
         private string _sourceId;
         private string _sourceNo;
         /// <summary>
@@ -85,10 +88,22 @@
             get { return _serieName; }
             set { _serieName = value; }
         }
+        /// <summary>
+        /// Reads as 0 until assigned; HasYearType tells whether it was.
+        /// </summary>
         public int yearType
         {
-            get { return _yearType; }
+            get { return _yearType.GetValueOrDefault(); }
             set { _yearType = value; }
+        }
+        /// <summary>
+        /// True once yearType has been assigned; assigning 0 counts. This is a method rather than
+        /// a property, as are HasSource and HasSourceType, so that code which serializes or walks
+        /// the properties of a request finds the same set as before.
+        /// </summary>
+        public bool HasYearType()
+        {
+            return _yearType.HasValue;
         }
         public string modeName
         {
@@ -105,20 +120,40 @@
             get { return _partname; }
             set { _partname = value; }
         }
+        /// <summary>
+        /// Reads as 0 until assigned; HasSource tells whether it was.
+        /// </summary>
         public int source
         {
-            get { return _source; }
+            get { return _source.GetValueOrDefault(); }
             set { _source = value; }
+        }
+        /// <summary>
+        /// True once source has been assigned; assigning 0 counts.
+        /// </summary>
+        public bool HasSource()
+        {
+            return _source.HasValue;
         }
         public string coupon
         {
             get { return _coupon; }
             set { _coupon = value; }
         }
+        /// <summary>
+        /// Reads as 0 until assigned; HasSourceType tells whether it was.
+        /// </summary>
         public int sourceType
         {
-            get { return _sourceType; }
+            get { return _sourceType.GetValueOrDefault(); }
             set { _sourceType = value; }
+        }
+        /// <summary>
+        /// True once sourceType has been assigned; assigning 0 counts.
+        /// </summary>
+        public bool HasSourceType()
+        {
+            return _sourceType.HasValue;
         }
         public string sourceId
         {
